Saving a scene picture goes wrong when an image file never appears on disk. The five-second wait is not measured in real time, so the user can wait far longer. The picture is then recorded anyway and can become the plan's main image, pointing at a file that does not exist.

Each file's wait should end after about five real seconds. If the full-size or small image is missing, log it, add no record and leave the current main image alone. A failed effect picture should still end its capture, but send no record, trigger no save and close the loading panel.

SaveDefImage and CutImage share a pattern. Each encodes a texture to PNG, writes it, polls for the file, then does the same for a scaled copy whose name ends in "_s.png". There are four such write-and-poll sequences in total. After the polling, the record goes into solutionTextures whether or not either file is there.

The polling loops count time wrongly. Each starts from 5 and subtracts Time.deltaTime once per resumption, but a resumption happens only after a WaitForSeconds of 0.05 or 0.1. Time.deltaTime is the length of a single frame, not the time since the loop last ran, so most of the waiting is never charged to the budget.

The numbers for a file that never appears make this concrete. At 60 frames per second a resumption subtracts about 0.017, so the loop needs about 300 of them. The full-size wait in SaveDefImage, with its 0.05 step, lasts about 15 seconds. In CutImage each wait uses a 0.1 step and lasts about 30 seconds, so a capture where neither file appears spends about a minute waiting. At 30 frames per second the same CutImage wait takes about 15 seconds, so the limit also depends on frame rate.

I want the limit taken from Time.realtimeSinceStartup. A deadline is set when the write call returns, and the loop continues only while the file is missing and the deadline has not passed. In the same 60 frames per second case each wait then ends at roughly 5 seconds, plus at most about one polling step and a frame, and the worst CutImage case falls from about a minute to just over 10 seconds. Frame rate stops mattering except for that last bit of rounding.

Starting the clock after the write matters because encoding a full-screen PNG can be slow. If the deadline were fixed before encoding, a slow machine could lose part of its allowance before the file had any chance to appear. When the file already exists at the first check, the loop body never runs, so a quick write still costs no extra frame.

Since the sequence occurs four times, I put path cleanup, writing, the existence check and the deadline into one small private nested class, SceneImageFile, with one instance per file. The obvious alternative is a nested coroutine that writes and waits. I prefer not to do that: it would need a way to hand back success, it would have to be started on some behaviour, and it could add a frame where there is none today. With a plain object the yield stays in the two existing coroutines, which keep their signatures and their polling steps.

The second problem is what happens after a timeout. SaveDefImage appends its record and overwrites MainImageFullName and MainSmallImageFullName regardless. CutImage appends too, and in its main-image mode it also clears isMainPhoto on every other record. So a failed write does more than add one bad entry: it displaces a working main image with a name that leads nowhere.

I therefore define a stored picture as one where both files exist once the waits are over. Requiring both is deliberate, because the record carries a SmallImageUrl and the plan carries a small main image name, so a missing copy leaves one of those dangling as well. The cost is that a full-size file may stay on disk without a record. That is harmless next to a record without a file, and I would rather not add file deletion to this path.

Take a main-image capture where the full PNG is written but the small one never arrives, with an earlier picture currently marked as main. Today the new record is added, the earlier picture loses its flag, and MainSmallImageFullName becomes the new guid followed by "_s.png", which is not on disk. With the new condition the list, the flags and both name fields stay as they were, and a log message gives the full-size URL. When both files exist, the record is added and the flags are cleared and then set in the same order as now.

The 3D camera handling in that branch must not depend on success. Resetting targetTexture and rendering camera3D restores the view after a capture, so it stays unconditional between the two guarded parts. The roam camera is likewise re-enabled whatever happens to the files. Only the work that records or promotes the picture is conditional.

The effect-picture branch needs more care. fnCaptureEffectPictureEnd has to run either way, because the controller should learn that the capture is over. The JSON message and the desktop save action follow only a stored picture, since otherwise they would pass on a record that is not in the list. CutImage opens the loading panel again after reading the pixels, and it is probably closed by something that follows the message or the save. With neither happening, I close it explicitly on failure; whether fnCaptureEffectPictureEnd already closes it still has to be checked, though a second close is probably harmless.

Both coroutines also pass the full-size path to fnCreateSmallImgByLocalPath without checking that the file is there. It probably reads that file, and an exception at that point would end the coroutine before the roam camera is switched back on. I guard the call with the existence of the full-size file and leave it where it is in each method. In CutImage the stored check comes after it, so a small copy produced by that call would still count.

One limitation stays. WaitForSeconds follows Time.timeScale, so a fully paused game would still hold a coroutine inside a single polling step. That is equally true today, and replacing the yield instruction is a separate decision. Leaving the steps alone also keeps the timing of successful saves as it is now. The file overview and the comments about the wait budget and about when records are appended have to be corrected as well.

Tests should pin the outcomes rather than the polling mechanics. With both files present, SaveDefImage adds one record flagged as main photo and sets both name fields. With either file missing, the list count, the existing flags and the name fields are unchanged, and the wait for each missing file ends shortly after five real seconds even at a high frame rate. For CutImage I would cover both modes: a failed main capture still resets the 3D camera, and a failed effect capture still signals its end but sends no record and starts no save. An effect capture that succeeds while a main image is already set should leave that main image alone, as it does now.

@@ -5,8 +5,9 @@
  * rooms, products, walls and the solutionTextures screenshot list, FurnitureInfoList pairs
  * furniture objects with their walls, and GlobalObject holds scene roots and cameras. SaveDefImage
  * and CutImage are coroutines that must be started with StartCoroutine; each writes a full-size
- * PNG and a 608x458 "_s" copy, waits for both files, then appends a screenshot record to
- * solutionTextures. The two Request methods reset alreadydetectionwall before each call to
+ * PNG and a 608x458 "_s" copy, waits up to five seconds of real time for each file, and appends a
+ * screenshot record to solutionTextures only if both files exist; otherwise the main image is left
+ * as it was. The two Request methods reset alreadydetectionwall before each call to
  * GetProductAndWuCaiList.
  */
 using System;
@@ -339,6 +340,47 @@
     }
 
 
+    /// <summary>
+    /// One PNG in local storage, with a limit on how long a coroutine waits for it to appear.
+    /// </summary>
+    private class SceneImageFile
+    {
+        // Seconds of real time allowed for the file to appear after it is written.
+        private const float WaitLimit = 5f;
+
+        private readonly string localPath;
+        private float deadline;
+
+        public SceneImageFile(string url)
+        {
+            localPath = url.Replace("file://", string.Empty);
+        }
+
+        public string LocalPath
+        {
+            get { return localPath; }
+        }
+
+        public bool Exists
+        {
+            get { return File.Exists(localPath); }
+        }
+
+        // True while the file is missing and time is left; coroutines keep yielding on it.
+        public bool IsWaiting
+        {
+            get { return !Exists && Time.realtimeSinceStartup < deadline; }
+        }
+
+        public void Write(Texture2D image)
+        {
+            byte[] bts = image.EncodeToPNG();
+            ShareMethods.CreateAssetsFile(localPath, bts, bts.Length);
+            // The clock starts after the write call, so slow encoding does not use up the limit.
+            deadline = Time.realtimeSinceStartup + WaitLimit;
+        }
+    }
+
     /// <returns></returns>
     public IEnumerator SaveDefImage()
     {
@@ -354,23 +396,20 @@
         Debug.Log("SaveDefImage path = " + path);
 
         string url = path.Replace("/Furnitures/", "/FangAnBrowse/");
-        byte[] bts = HouseDefImage.EncodeToPNG();
-
-        ShareMethods.CreateAssetsFile(url.Replace("file://", string.Empty), bts, bts.Length);
-
-        // The wait budget shrinks by Time.deltaTime per resumption, not by the 0.05 s waited. At
-        // 60 fps each resumption subtracts about 0.017 s, so the loop can run well past 5 seconds
-        // of real time. It also stops early as soon as the file exists.
-        float time = 5;
-
-        while (!File.Exists(url.Replace("file://", string.Empty)) && time > 0)
+        SceneImageFile fullFile = new SceneImageFile(url);
+        fullFile.Write(HouseDefImage);
+
+        // The wait is limited in real time, whatever the frame rate, and stops early as soon as
+        // the file exists.
+        while (fullFile.IsWaiting)
         {
             yield return new WaitForSeconds(0.05f);
-            time -= Time.deltaTime;
-        }
-        bts = null;
+        }
         ShareMethods.shareMethods.AddLogStrMessage("SaveDefImage save localend timer = " + ShareMethods.GetCurTime(null));
-        CSencesController.Instance.fnCreateSmallImgByLocalPath(url.Replace("file://", string.Empty));
+        if (fullFile.Exists)
+        {
+            CSencesController.Instance.fnCreateSmallImgByLocalPath(fullFile.LocalPath);
+        }
         D3ProductScreenshotRelationshipDto st = new D3ProductScreenshotRelationshipDto();
         st.gUID = guid;
 
@@ -391,26 +430,36 @@
         // SmallImageUrl.
         Texture2D smallImage = ShareMethods.shareMethods.ScaleTexture(HouseDefImage, 608, 458);
         smallImage.name = guid + "_s.png";
-        byte[] smallBts = smallImage.EncodeToPNG();
         string smallPath = url.Replace(guid + ".png", guid + "_s.png");
-        ShareMethods.CreateAssetsFile(smallPath.Replace("file://", string.Empty), smallBts, smallBts.Length);
-        time = 5;
-        while (!File.Exists(smallPath.Replace("file://", string.Empty)) && time > 0)
+        SceneImageFile smallFile = new SceneImageFile(smallPath);
+        smallFile.Write(smallImage);
+        while (smallFile.IsWaiting)
         {
             yield return new WaitForSeconds(0.1f);
-            time -= Time.deltaTime;
-        }
-        smallBts = null;
+        }
         Debug.Log("smallImage path = " + smallPath);
-        // The record is appended only after both file waits have finished or timed out.
-        ShareMethods.currentProgramData.solutionTextures.Add(st);
+        // The record is appended only if both files exist once the waits are over, so it never
+        // points at a picture that was not written.
+        bool isStored = fullFile.Exists && smallFile.Exists;
+        if (isStored)
+        {
+            ShareMethods.currentProgramData.solutionTextures.Add(st);
+        }
+        else
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("SaveDefImage image file missing, url = " + url);
+        }
 
         // Re-enables the roam camera, which CutImage switches off during capture.
         GlobalObject.cameraRoam.GetComponent<Camera>().enabled = true;
 
-        // The main image fields hold file names only, not paths.
-        ShareMethods.currentProgramData.MainImageFullName = guid + ".png";
-        ShareMethods.currentProgramData.MainSmallImageFullName = guid + "_s.png";
+        // The main image fields hold file names only, not paths. They keep their previous values
+        // when the new picture was not stored.
+        if (isStored)
+        {
+            ShareMethods.currentProgramData.MainImageFullName = guid + ".png";
+            ShareMethods.currentProgramData.MainSmallImageFullName = guid + "_s.png";
+        }
         ShareMethods.shareMethods.AddLogStrMessage("SaveDefImage end timer = " + ShareMethods.GetCurTime(null));
     }
 
@@ -477,31 +526,26 @@
         // The full and small PNG files are written and awaited exactly as in SaveDefImage, with a
         // 0.1 s wait step.
         string url = path.Replace("/Furnitures/", "/FangAnBrowse/");
-        byte[] bts = cutImage.EncodeToPNG();
-        ShareMethods.CreateAssetsFile(url.Replace("file://", string.Empty), bts, bts.Length);
+        SceneImageFile fullFile = new SceneImageFile(url);
+        fullFile.Write(cutImage);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CutImage 3  ");
-        float time = 5;
-        while (!File.Exists(url.Replace("file://", string.Empty)) && time > 0)
+        while (fullFile.IsWaiting)
         {
             yield return new WaitForSeconds(0.1f);
-            time -= Time.deltaTime;
-        }
-        bts = null;
+        }
         Texture2D smallImage = ShareMethods.shareMethods.ScaleTexture(cutImage, 608, 458);
         smallImage.name = guid + "_s.png";
-        byte[] smallBts = smallImage.EncodeToPNG();
-        string smallPath = url.Replace(guid + ".png", guid + "_s.png");
-        ShareMethods.CreateAssetsFile(smallPath.Replace("file://", string.Empty), smallBts, smallBts.Length);
-        time = 5;
-        while (!File.Exists(smallPath.Replace("file://", string.Empty)) && time > 0)
+        SceneImageFile smallFile = new SceneImageFile(url.Replace(guid + ".png", guid + "_s.png"));
+        smallFile.Write(smallImage);
+        while (smallFile.IsWaiting)
         {
             yield return new WaitForSeconds(0.1f);
-            time -= Time.deltaTime;
-        }
-        smallBts = null;
-
-
-        CSencesController.Instance.fnCreateSmallImgByLocalPath(url.Replace("file://", string.Empty));
+        }
+
+        if (fullFile.Exists)
+        {
+            CSencesController.Instance.fnCreateSmallImgByLocalPath(fullFile.LocalPath);
+        }
         D3ProductScreenshotRelationshipDto st = new D3ProductScreenshotRelationshipDto();
         st.gUID = guid;
         st.downLoadUrl = url;
@@ -512,9 +556,18 @@
         st.houseGUID = ShareMethods.currentProgramData.gUID;
         st.RoomGUID = ShareMethods.currentClickRoomGUID;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CutImage 4  ");
-        // The record is added before its main-photo flag is decided. st is the same object as the
-        // list entry, so setting the flag later still updates the list.
-        ShareMethods.currentProgramData.solutionTextures.Add(st);
+        // The record is added only if both files exist, and before its main-photo flag is decided.
+        // st is the same object as the list entry, so setting the flag later still updates the
+        // list.
+        bool isStored = fullFile.Exists && smallFile.Exists;
+        if (isStored)
+        {
+            ShareMethods.currentProgramData.solutionTextures.Add(st);
+        }
+        else
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("CutImage image file missing, url = " + url);
+        }
         GlobalObject.cameraRoam.GetComponent<Camera>().enabled = true;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CutImage begin 22222");
         // Waits one more frame before the captured texture is destroyed.
@@ -523,44 +576,61 @@
         Destroy(cutImage);
         cutImage = null;
 
-        // When saving as the main image, every record's isMainPhoto is cleared, including st, and
-        // then st alone is set. The order matters: reversing it would leave no main photo.
+        // When a stored picture is saved as the main image, every record's isMainPhoto is cleared,
+        // including st, and then st alone is set. The order matters: reversing it would leave no
+        // main photo. A picture that was not stored leaves the current main image in place.
         if (isSaveCutIamge)
         {
-            ShareMethods.currentProgramData.MainImageFullName = guid + ".png";
-            ShareMethods.currentProgramData.MainSmallImageFullName = guid + "_s.png";
+            if (isStored)
+            {
+                ShareMethods.currentProgramData.MainImageFullName = guid + ".png";
+                ShareMethods.currentProgramData.MainSmallImageFullName = guid + "_s.png";
+            }
             if (ShareMethods.is3D)
             { //3D
                 // In 3D mode camera3D is switched to render to the screen and rendered once.
                 GlobalObject.camera3D.targetTexture = null;
                 GlobalObject.camera3D.Render();
             }
-            //截图后将其他图片全部设置为非主图
-            foreach (D3ProductScreenshotRelationshipDto item in ShareMethods.currentProgramData.solutionTextures)
-            {
-                if (item != null)
-                {
-                    item.isMainPhoto = false;
-                }
-            }
-            st.isMainPhoto = true;
+            if (isStored)
+            {
+                //截图后将其他图片全部设置为非主图
+                foreach (D3ProductScreenshotRelationshipDto item in ShareMethods.currentProgramData.solutionTextures)
+                {
+                    if (item != null)
+                    {
+                        item.isMainPhoto = false;
+                    }
+                }
+                st.isMainPhoto = true;
+            }
         }
         else
         {
-            // An effect picture becomes the main image only if none is set yet. The controller is
-            // then told capture has ended and given the record as JSON.
-            if (string.IsNullOrEmpty(ShareMethods.currentProgramData.MainImageFullName))
+            // A stored effect picture becomes the main image only if none is set yet. The
+            // controller is then told capture has ended, and given the record as JSON if there is
+            // one.
+            if (isStored && string.IsNullOrEmpty(ShareMethods.currentProgramData.MainImageFullName))
             {
                 ShareMethods.currentProgramData.MainImageFullName = guid + ".png";
                 ShareMethods.currentProgramData.MainSmallImageFullName = guid + "_s.png";
             }
             CSencesController.Instance.fnCaptureEffectPictureEnd();
-            string data = JsonMapper.ToJson(st);
-            CSencesController.Instance.fnCreateEffectPictureEndAddDBSendMessage(data);
+            if (isStored)
+            {
+                string data = JsonMapper.ToJson(st);
+                CSencesController.Instance.fnCreateEffectPictureEndAddDBSendMessage(data);
+            }
+            else
+            {
+                // No message or save follows a failed capture, so the loading panel opened above
+                // is closed here.
+                LoadingPanel.loadingPanel.closeLoading();
+            }
 
             // On Windows and macOS editor or player builds, the save action of TopOpratePanel runs
-            // after an effect picture is captured.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+            // after an effect picture is stored.
+            if (isStored && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer))
             {
                 UIBaseManger.GetWindow<TopOpratePanel>().saveBtnAction();
             }
